FieldType, FieldLength, FieldDecimals and Value each switch to the table's work area, ask the runtime and switch back. If the query raises an error in between, the switch back never happens: the caller is left on the table's area, and whatever it does next may read or move the wrong table. The caller's selected area must be restored whether the query succeeds or fails, and the error must still reach the caller unchanged. Successful reads must give the same results as today. The bare info codes 2, 3 and 4 should also say what they ask for.

The header of this class makes a promise: each query pushes oTable.nArea, asks the runtime and pops it again, so the caller's selected area is unchanged afterwards. The four getters keep that promise only when nothing goes wrong. FieldType, FieldDecimals, FieldLength and Value all call __pushWorkarea, then the query, then __popWorkarea as three plain statements in a row. Nothing ties the pop to the push, so an exception from the middle statement leaves the getter before the pop is reached.

The middle statement is the one most likely to fail. DBFieldInfo and VODBFieldGet go to the runtime's database layer with an area number and a field position. Both values were stored earlier, and either can be out of date by the time the property is read: the table may have been closed, or the position may no longer fit the open structure. I expect the runtime to raise an error in at least some of those cases, though which of them raise and which merely return an empty value still has to be checked against the runtime.

The consequence is worse than the error itself. The selected work area is ambient state shared by everything that runs on it, so a caller that catches the exception, or an outer handler that shows a message and carries on, continues with the wrong area selected. Later code that relies on the current area then works on the report's table rather than its own. The pushed entry is also left behind, so an enclosing push and pop further up the call chain would probably restore the wrong level.

Take a caller that has area 1 selected and holds a field with nArea 3 and nPosition 5. Reading FieldType pushes 3 and calls DBFieldInfo with 2 and 5. If that call raises, the present getter exits with area 3 still selected and one entry too many pushed. With the new getter the same exception leaves the property, but the pop runs on the way out, so the caller's handler starts with area 1 selected and the pushes balanced.

On the successful path nothing should move. If the same field is numeric with two decimals, FieldType gives "N" and FieldDecimals gives 2 under the present lines, and both give the same under the new ones, because the same codes and the same position go to the same function, and the cast to string or int is the same. The only shift is that the cast now happens just before the pop instead of just after it. The cast works on a value already returned, so the selected area should not matter to it, and if it fails the area is still restored.

The simplest repair would be a try/finally in each of the four getters. That works, but it writes the same pairing out four times, and the present weakness comes from exactly that: each getter carries its own push and pop, and each one has to get it right. I would rather have one place that owns the pairing, so that a fifth query added later cannot forget half of it.

A helper that takes an info code and returns the result would cover the three DBFieldInfo getters but not Value, which calls VODBFieldGet and receives its result through a ref argument. Value would then need its own try/finally, and the rule would live in two places. A helper taking a delegate could cover all four, at the price of wrapping that ref call in a closure, which reads worse than the code it replaces.

So I settle on a small disposable scope, TableAreaScope, nested privately in the class. Its constructor pushes the table's area and its Dispose pops it, and each getter puts its query inside a using block. The language then guarantees the pop on a normal return and on an exception alike, and the getter body shrinks to the query itself. Keeping the type private means no derived class or outside caller can come to depend on it, and nothing in the public surface changes.

The push sits in the constructor deliberately. If __pushWorkarea itself fails, the constructor does not complete, the using block is never entered and Dispose is not called. That is right, because popping something that was never pushed would damage the outer state. The same holds when oTable is null: reading nArea fails before the push, as it does today, and no pop follows.

I do not catch anything. Swallowing the error and returning an empty type or a zero length would hide a broken field from code that builds on those values; the sort expression in the table class, for one, feeds type, length and decimals straight into a conversion call. The caller should see the same exception as before. One residual case is a pop that fails while another exception is in flight, which would replace the first one; that seems unlikely enough, and serious enough on its own, that I leave it alone.

While these three getters are open, the literals 2, 4 and 3 deserve names. They sit in separate properties, and only the one for the type has a comment saying what it means. Named constants next to the fields put the three codes side by side, and the remark about the type letters that rpRDDFieldBrowser.Type compares against can move there with its code. The values must stay exactly 2 for type, 3 for length and 4 for decimals. They are plain int constants, so the conversion to Vulcan.__Usual is the one the literals go through now.

Two comments need attention so they stay true. The header should say that the area is restored when a query fails as well, and where that is ensured. The remark in the constructor says that the properties dereference oTable.nArea; after the change the four queries reach it through the scope rather than directly, so the wording should allow for both. The order it asks for, with oTable set before any property is read, remains correct.

The cost is one small short-lived object per property read. Value may well be read once per record in a report, but next to a push, a database call and a pop, one allocation should not matter. A struct would avoid it, but a default-constructed struct could be disposed without ever having pushed, and I prefer a type that cannot exist without its push.

A test should pin down the failure path first: select one area, build a field on another open table with a position beyond its last field, read each of the four properties, and assert that the originally selected area is current afterwards whether or not the read raised. A nested case, with the caller holding a push of its own around the failing read, would confirm that its pop still returns to the right area. On the successful side, reading type, length, decimals and value of a known numeric field should give the structure's own figures, with the selected area unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of an open table by the table's work area number and the field's position.
- * Type, length, decimals and current value come from querying that work area. Each query pushes
- * oTable.nArea as the current work area, asks the runtime and pops it again, so the caller's
- * selected area is unchanged afterwards. Browser and MacroExpression pass the same area and
- * position on to other code.
+ * Type, length, decimals and current value come from querying that work area. Each query runs
+ * inside a TableAreaScope, which pushes oTable.nArea as the current work area and pops it again
+ * when the query ends, so the caller's selected area is unchanged afterwards even if the runtime
+ * raises an error. The error itself is passed on to the caller. Browser and MacroExpression pass
+ * the same area and position on to other code.
  */
 namespace CalvaVex.ReportPro3
 {
@@ -14,6 +15,12 @@
 		public uint nPosition;
 		public string cName;
 		public string cAbsName;
+
+		// Info codes understood by DBFieldInfo. FIELDINFO_TYPE yields the type letter, the same code
+		// that rpRDDFieldBrowser.Type compares against N, C, D, L and M.
+		private const int FIELDINFO_TYPE = 2;
+		private const int FIELDINFO_LENGTH = 3;
+		private const int FIELDINFO_DECIMALS = 4;
 
 		public static implicit operator Vulcan.__Usual(rpRDDField o) { return Vulcan.__Usual.op_Implicit((object)o); }
 		public static explicit operator rpRDDField(Vulcan.__Usual u) { return (rpRDDField)Vulcan.__Usual.ToObject(u); }
@@ -44,8 +51,8 @@
 
 			cName = "";
 			cAbsName = "";
-			// oTable must be set before any property is read, since every property except SetUsed
-			// dereferences oTable.nArea.
+			// oTable must be set before any property is read, since every property needs
+			// oTable.nArea, either directly or through TableAreaScope.
 			this.oTable = (rpRDDTable)Vulcan.__Usual.ToObject(uTable);
 			this.nPosition = (uint)uPosition;
 			this.cName = (string)uName;
@@ -68,12 +75,10 @@
 		{
 			get
 			{
-				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)oTable.nArea);
-				// Info code 2 yields the type letter, the same code that rpRDDFieldBrowser.Type
-				// compares against N, C, D, L and M.
-				Vulcan.__Usual cResult = VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)2, (Vulcan.__Usual)nPosition);
-				VulcanRTFuncs.Functions.__popWorkarea();
-				return (string)cResult;
+				using (new TableAreaScope(oTable))
+				{
+					return (string)VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)FIELDINFO_TYPE, (Vulcan.__Usual)nPosition);
+				}
 			}
 		}
 
@@ -82,10 +87,10 @@
 		{
 			get
 			{
-				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)oTable.nArea);
-				Vulcan.__Usual cResult = VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)4, (Vulcan.__Usual)nPosition);
-				VulcanRTFuncs.Functions.__popWorkarea();
-				return (int)cResult;
+				using (new TableAreaScope(oTable))
+				{
+					return (int)VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)FIELDINFO_DECIMALS, (Vulcan.__Usual)nPosition);
+				}
 			}
 		}
 
@@ -94,12 +99,13 @@
 		{
 			get
 			{
-				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)oTable.nArea);
 				Vulcan.__Usual uResult = default;
-				// Reads from the current record of the table's area, so the result follows that
-				// area's record pointer.
-				VulcanRTFuncs.Functions.VODBFieldGet(nPosition, ref uResult);
-				VulcanRTFuncs.Functions.__popWorkarea();
+				using (new TableAreaScope(oTable))
+				{
+					// Reads from the current record of the table's area, so the result follows that
+					// area's record pointer.
+					VulcanRTFuncs.Functions.VODBFieldGet(nPosition, ref uResult);
+				}
 				return uResult;
 			}
 		}
@@ -109,10 +115,10 @@
 		{
 			get
 			{
-				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)oTable.nArea);
-				Vulcan.__Usual cResult = VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)3, (Vulcan.__Usual)nPosition);
-				VulcanRTFuncs.Functions.__popWorkarea();
-				return (int)cResult;
+				using (new TableAreaScope(oTable))
+				{
+					return (int)VulcanRTFuncs.Functions.DBFieldInfo((Vulcan.__Usual)FIELDINFO_LENGTH, (Vulcan.__Usual)nPosition);
+				}
 			}
 		}
 
@@ -130,5 +136,23 @@
 		public virtual void SetUsed()
 		{
 		}
+
+		// Keeps a table's work area selected for the length of a using block. The pop belongs to the
+		// push here and nowhere else, so a query that raises an error cannot leave the caller on the
+		// table's area.
+		private sealed class TableAreaScope : System.IDisposable
+		{
+			public TableAreaScope(rpRDDTable oTable)
+			{
+				// If this fails there is no scope to dispose, so nothing is popped that was never
+				// pushed.
+				VulcanRTFuncs.Functions.__pushWorkarea((Vulcan.__Usual)oTable.nArea);
+			}
+
+			public void Dispose()
+			{
+				VulcanRTFuncs.Functions.__popWorkarea();
+			}
+		}
 	}
 }
